When the native event-tracking library fails to start, the application carries on as if it had started. A nonzero result is logged without its value, and later events and device ID reads still go to the library. If the start call throws, the exception escapes to whichever part of the application first touched usage reporting.

Usage reporting should never disturb the application. After a failed start of either sort, the log should give the cause, events should be dropped silently even if the user turns the experience setting on, the device ID should read as empty, and the library should not be called again.

The constructor calls NativeMethods.Initialize2 and compares the return with 0. On anything else it writes "NativeMethods.Initialize2 failed" and goes on. The comment above that check says outright that later events are still passed to the native library. The very next thing the constructor does is read DevId, which is another native call. So a failure is noticed once, described without its value, and then forgotten.

The second way to fail is not handled at all. If the native library is missing, has the wrong bitness or lacks the entry point, the call does not return a number; it throws. Nothing around the call catches that, so the exception leaves the constructor and reaches whoever asked for the singleton. The application reads the device ID for its startup message and reports things like entering a meeting or exiting directly from its windows, so a telemetry problem can surface in places that have nothing to do with telemetry.

There is a nastier consequence in the finalizer. An object whose constructor threw is still eligible for finalization, and the finalizer calls NativeMethods.Finish(true) unconditionally. If the library could not be loaded the first time, that call most likely throws for the same reason, this time on the finalizer thread, where an unhandled exception ends the process. Catching the exception at the caller would therefore not be enough; the class itself has to remember whether the library started.

That fact is the missing piece, so I record it in a readonly field, mIsInitialized, set only when Initialize2 returns 0. Both failures leave it false, and construction completes in either case. I catch Exception rather than a list of loader exceptions, because a type initializer failure or a marshalling error should lead to the same outcome: no reporting, one clear log entry, and an application that keeps running.

The obvious cheap alternative is to set IsEnable to false when the start fails. That does not hold, because SettingsExperience assigns IsEnable directly. A user who turns the setting on after a failed start would reopen the gate, and the "Experience" event would go straight to a library that never came up. Repeating a second check in every category helper would work, but it spreads one rule over many places. Since IsEnable is already the gate those helpers consult, I make its getter combine the two conditions and let its setter store only the user's choice in mIsExperienceOn. The helpers and SettingsExperience then need no new logic.

Take a start call that returns 5. At present the log says "NativeMethods.Initialize2 failed", DevId makes a native call anyway, and after SettingsExperience(true) IsEnable is true, so the event is forwarded. With the new lines the log says "NativeMethods.Initialize2 failed, result: 5, no events will be sent", DevId is an empty string, and after SettingsExperience(true) the stored choice is true while IsEnable still reads false, so SettingsReport drops the event. With a return of 0, the same call makes IsEnable true and the event goes out as it does now.

Now take a call that throws DllNotFoundException. At present no instance is ever stored, and the exception goes to the caller. With the new lines the log carries the whole exception, type and stack trace included, the object is built, and DevId gives an empty string. One side effect is that the start is no longer attempted afresh on later access, because a finished instance now exists. I think that is right: a library that would not load at startup rarely becomes loadable while the process runs, and repeated attempts would only repeat the failure.

DevId needs its own guard because it does not go through IsEnable. I return string.Empty rather than null so that text built from it stays simple; the constructor's own "Init, deviceID: " line then just ends after the colon. The one thing given up is a device ID that the library might still have supplied after a nonzero return. I accept that, since an ID from a library that reported failure is not something to rely on. The guard tests mIsInitialized and not IsEnable, so a user who has merely switched reporting off still gets the real ID.

A few comments have to follow. The one on the start check promises the opposite of the new behaviour, the one in SettingsExperience says turning the setting on sends the event without condition, and the ones on DevId, IsEnable and the finalizer each need the new condition. I keep the start of the existing failure message intact, so anyone searching logs for it still finds it.

Tests should pin down three starts: a return of 0, a nonzero return and a throw. For the two failures they should check that Instance does not throw, DevId is empty, SettingsExperience(true) leads to no native call, and finalization does not call Finish. For the success they should check that events and DevId still reach the library. The native calls are static, so this probably needs a stand-in library or some seam that the class does not offer today; I leave that out of this work.

@@ -51,6 +51,12 @@
         {
             get
             {
+                // A library that did not start is not asked for anything, so the ID is empty then.
+                if (!mIsInitialized)
+                {
+                    return string.Empty;
+                }
+
                 // Not cached: every read makes a fresh native call, including the one the
                 // constructor makes for its log line.
                 return NativeMethods.GetDeviceID();
@@ -234,7 +240,8 @@
         {
             // The flag is set before reporting, so the event uses the new value: turning
             // experience off sets IsEnable to false and the "Experience False" event is then
-            // dropped by SettingsReport, while turning it on sends "Experience True".
+            // dropped by SettingsReport, while turning it on sends "Experience True", provided the
+            // native library started; otherwise IsEnable stays false and that event is dropped too.
             IsEnable = isEnbale;
             SettingsReport("Experience", new List<Tuple<string, string>>()
                 {
@@ -284,14 +291,31 @@
         private readonly List<Tuple<string, string>> mEmptyParamList = new List<Tuple<string, string>>();
 
         /// <summary>
-        /// Gate checked by every category helper; it is set by the constructor from the registry
+        /// Gate checked by every category helper; it reads true only if the native library started
+        /// and the user's choice is on. The choice is set by the constructor from the registry
         /// and afterwards only by SettingsExperience, with no locking around reads or writes.
         /// </summary>
         private bool IsEnable
         {
-            get;
-            set;
-        }
+            get
+            {
+                return mIsInitialized && mIsExperienceOn;
+            }
+            set
+            {
+                mIsExperienceOn = value;
+            }
+        }
+
+        /// <summary>
+        /// The user's choice as last given to IsEnable, whether or not the native library started.
+        /// </summary>
+        private bool mIsExperienceOn;
+
+        /// <summary>
+        /// True only if Initialize2 returned 0; while false, no further native call is made.
+        /// </summary>
+        private readonly bool mIsInitialized;
 
         private LudpWapper()
         {
@@ -334,14 +358,24 @@
                 CacheMaxSize = 0
             };
 
-            // A nonzero return is treated as failure: it is logged, but construction continues and
-            // later events are still passed to the native library.
-            if (0!= NativeMethods.Initialize2(IntPtr.Zero, ludpConfig))
-            {
-               Logger.Instance.Error(ClassName, "LudpWapper", "NativeMethods.Initialize2 failed");
-            }
-
-            // Reading DevId here makes one more native call, after Initialize2 has run.
+            // A nonzero return and an exception (for example a missing native library) are both
+            // treated as failure: the cause is logged and construction continues, but
+            // mIsInitialized stays false and the native library is left alone from then on.
+            try
+            {
+                var result = NativeMethods.Initialize2(IntPtr.Zero, ludpConfig);
+                mIsInitialized = result == 0;
+                if (!mIsInitialized)
+                {
+                    Logger.Instance.Error(ClassName, "LudpWapper", "NativeMethods.Initialize2 failed, result: " + result + ", no events will be sent");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ClassName, "LudpWapper", "NativeMethods.Initialize2 failed, no events will be sent, exception: " + ex);
+            }
+
+            // Reading DevId here makes one more native call if Initialize2 succeeded.
             Logger.Instance.Info(ClassName, "LudpWapper", "Init, deviceID: " + DevId);
             Logger.Instance.Info(ClassName, "LudpWapper", "Init, Version: " + ludpConfig.AppVersionName);
 
@@ -360,12 +394,16 @@
         }
 
         /// <summary>
-        /// Calls Finish(true) when the object is finalized; because the static field keeps the
-        /// singleton referenced, this cannot happen while that reference remains.
+        /// Calls Finish(true) when the object is finalized, if the native library started; because
+        /// the static field keeps the singleton referenced, this cannot happen while that
+        /// reference remains.
         /// </summary>
         ~LudpWapper()
         {
-            NativeMethods.Finish(true);
+            if (mIsInitialized)
+            {
+                NativeMethods.Finish(true);
+            }
         }
 
 
